The endless, limit, boss and power modes are only tested along the happy path: the ready panel opens, Start is tapped and stamina drops. Nothing checks that the panel names the right stamina cost, that backing out is free, or that a player who is one stamina short is refused while one with exactly the cost gets in. The back-to-the-hub test also cites the limit lobby's requirement but never visits that lobby. Cover these cases for all four modes, keeping every existing check, so that a wrong charge or a dead end in a mode is caught.

The limit, boss and power tests each reach the battle with one chained command: tap Fight in the lobby, wait 1.5, tap Start on the ready panel. The next assertion is about stamina after the start, 18 for limit and 17 for boss and power. The ready panel is on screen between those two taps, yet nothing looks at it. The endless test does find the panel and checks that its endless section is active, but it too carries straight on towards a start.

That leaves three ways for a mode to go wrong unnoticed. The panel could name one cost and charge another. Stamina could be taken when the panel opens rather than when Start is tapped, and the present sums would still come out at 18 or 17. And a player without enough stamina could be let in, because every one of these tests begins with plenty.

The fourth gap is in the hub test. Its heading names A19, A18 and A20, but the loop runs over Boss and Power only. The limit test sits under the A18 heading, so the heading promises a way back from the limit lobby that the loop never takes. I would sooner make the loop match the heading than trim the heading, since the limit lobby needs a way out as much as the other two.

The boss case shows what the middle gap means in values. Suppose opening the panel wrongly took the 3 stamina and Start took none. Under the present lines the player goes from 20 to 17 during the chained command, the assertion sees 17 and passes. With a back-out step first, the panel opens, stamina is already 17, and the check for 20 fails right after the panel closes. The fault is then reported where it happens.

The back-out check does four things in order: it opens the panel, compares the cost label with the expected number, taps back, and then confirms that the panel is gone, stamina is still 20 and the scene has not changed. I place it ahead of the existing start in each of the four mode tests, so the original assertions run on a panel opened for the second time. That is a small gain in itself: a panel that cannot be reopened after backing out also fails.

I considered a separate test for backing out, parameterised over the modes. The four mode tests already have the unlock done and, for three of them, the lobby loaded, so one line in each is cheaper than four more trips from a fresh profile. Refusal is different. It changes stamina and ends in another scene, which would upset the sums the existing tests rely on, so it gets its own parameterised test with the mode and its cost as data.

That test lowers stamina only once the ready panel is open. If I lowered it at the beginning, a lobby that refused at its own Fight button would keep the panel from opening, and the test would fail for a reason it is not about. With the value set just before Start, what is measured is the start's own check. For boss the value is 2 against a cost of 3, and I expect stamina still at 2, the same scene, and the quick-buy box on screen.

The second half of the test pins the other side of the boundary. It sets stamina to exactly the cost, closes the quick-buy, taps Start again and expects 0 and the battle scene. For endless that means 1 is refused and 2 is accepted, ending at 0. Testing only the refusal would let an off-by-one through that demands 3 where the panel says 2, and a player would meet that as a refusal with the right amount in hand.

Endless is the odd one among the four. Its ready panel opens from the hub button itself, as the endless test does today, while the others go through a scene called Battle plus the mode name and then a Fight button on that lobby's info panel. I keep this difference in two small helpers, one that enters a mode and one that opens its ready panel, so the parameterised test reads the same for all four and no test repeats the branching.

Unlocking varies as well. The flag is unlockFor plus the mode name for endless, limit and boss, and the boss also needs the updateBoss listener run to roll its first boss, as the hub test does now. Power needs neither, which the present comment in the hub test states. One helper holds these rules, and the hub test uses it for limit and boss in place of its own two lines. Its comment about what is set above has to change with it, because limit now needs its unlock too.

In the hub test I keep both unlocks before the loop instead of inside it. The boss roll then still happens in the first hub, as it does today, and not in a hub that has just been reloaded after a lobby. Limit goes first in the list, and Boss and Power follow in their present order. The shared entry helper taps the same hub button and waits for the same scene as the two lines it replaces.

For the quick-buy and the scene I compare against the scene read once the panel is open, not a written name. For endless that is whatever the hub reports, and for the rest it is the lobby. This keeps the parameter list down to the mode and its cost. I leave the battle model out of the new test; the check here is about who gets in and what it costs, and the model belongs with the tests dedicated to each mode.

Some expectations rest on game code that I still have to check. The cost label probably reads from the same number that Start charges, and the stamina check is probably shared between modes inside the ready panel, which would make the quick-buy the common answer to a shortfall. The limit lobby's back button probably carries the same handler name as the boss and power ones. If any of these turns out otherwise, the question is whether the mode is wrong or only differently built, and the expectation should be settled on that and not loosened.

Nothing that is asserted now goes away. The sums of 18 and 17 stay where they are and remain correct, because a free back-out leaves 20 before the real start. The cost is running time: each mode test gains a panel opening and closing of 1.5 each, the hub test gains one lobby, and there are four new cases that each end in a scene load. For a part of the game where stamina is spent, I think that is a fair price.

@@ -428,6 +428,8 @@
         Start();
         Player.SetData("unlockForEndless", 1);
         Player.m_bestScoreEndless = 3210;
+        // Opened and left once for free; the records are then read from the panel opened again.
+        CheckBackOutIsFree("Endless", 2);
         Do("click Main OnClickBtEndless", "wait 1.5");
         FightReadyPanel ready = Find<FightReadyPanel>();
         Assert.True(ready.m_ctEndless.activeSelf);
@@ -437,6 +439,43 @@
         Assert.Equal(18, Player.m_power);
         WaitForScene("test", 10);
         Assert.Equal(BattleModel.BATTLE_ENDLESS, Player.m_curBattleModel);
+    }
+
+    static void UnlockMode(string mode)
+    {
+        // Power is open from the start and has no flag to set.
+        if (mode != "Power") Player.SetData("unlockFor" + mode, 1);
+        // The boss unlock also rolls the first boss, as a first clear does.
+        if (mode == "Boss") MSGCenter.GetInstance().RunListener("updateBoss", null);
+    }
+
+    static void EnterMode(string mode)
+    {
+        // Endless has no lobby scene here: its ready panel opens over the hub.
+        if (mode == "Endless") return;
+        Do("click Main OnClickBt" + mode);
+        WaitForScene("Battle" + mode);
+    }
+
+    static void OpenModeReadyPanel(string mode)
+    {
+        // Endless opens the panel from its hub button, the other modes from their lobby's Fight.
+        string button = mode == "Endless" ? "Main OnClickBtEndless" : mode + "ModelInfoPanel OnClickBtFight";
+        Do("click " + button, "wait 1.5");
+        Assert.NotNull(Find<FightReadyPanel>());
+    }
+
+    static void CheckBackOutIsFree(string mode, int cost)
+    {
+        // Called with the mode entered and the first stamina of 20 untouched. The panel names the
+        // mode's cost, and leaving it spends nothing and stays in the same scene.
+        string scene = World.Scene;
+        OpenModeReadyPanel(mode);
+        Assert.Equal(cost.ToString(), Find<FightReadyPanel>().m_tfPower.text);
+        Do("click FightReadyPanel OnClickBtBack", "wait 1.5");
+        Assert.Null(Find<FightReadyPanel>());
+        Assert.Equal(20, Player.m_power);
+        Assert.Equal(scene, World.Scene);
     }
 
     // A18
@@ -473,7 +512,9 @@
         Assert.Contains(rolled[1], new[] { 200003, 200004 });
         Assert.Equal(200005, rolled[2]);
 
-        Do("click LimitModelInfoPanel OnClickBtFight", "wait 1.5", "click FightReadyPanel OnClickBtGameStart");
+        CheckBackOutIsFree("Limit", 2);
+        OpenModeReadyPanel("Limit");
+        Do("click FightReadyPanel OnClickBtGameStart");
         // Fight opens the ready panel; its Start takes 2 stamina and sets BATTLE_LIMIT.
         Assert.Equal(18, Player.m_power);
         WaitForScene("test", 10);
@@ -498,7 +539,9 @@
         Assert.Equal(new[] { "5", "12", "20" }, lobby.m_tfValueList.Select(t => t.text));
         Assert.Equal(3, Data.m_dbBossRewardLib.m_infoList.Count);
 
-        Do("click BossModelInfoPanel OnClickBtFight", "wait 1.5", "click FightReadyPanel OnClickBtGameStart");
+        CheckBackOutIsFree("Boss", 3);
+        OpenModeReadyPanel("Boss");
+        Do("click FightReadyPanel OnClickBtGameStart");
         // A boss fight costs 3 stamina (20 to 17), one more than a level, and sets
         // m_startFightBoss.
         Assert.Equal(17, Player.m_power);
@@ -523,26 +566,55 @@
         Assert.Equal("<color=red>0</color>/10", lobby.m_needBar.m_gridList[0].m_tfNum.text);
         Assert.False(lobby.m_needBar.m_btGet.interactable);
 
-        Do("click PowerModelInfoPanel OnClickBtFight", "wait 1.5", "click FightReadyPanel OnClickBtGameStart");
+        CheckBackOutIsFree("Power", 3);
+        OpenModeReadyPanel("Power");
+        Do("click FightReadyPanel OnClickBtGameStart");
         // Like the boss fight, the power fight costs 3 stamina (20 to 17).
         Assert.Equal(17, Player.m_power);
         WaitForScene("test", 10);
         Assert.Equal(BattleModel.BATTLE_POWER, Player.m_curBattleModel);
     }
 
+    // A17, A18, A19, A20: one stamina short of the cost is refused, exactly the cost is enough.
+    [Theory]
+    [InlineData("Endless", 2)]
+    [InlineData("Limit", 2)]
+    [InlineData("Boss", 3)]
+    [InlineData("Power", 3)]
+    public void AModeStartsOnlyWithItsWholeStaminaCost(string mode, int cost)
+    {
+        Start();
+        UnlockMode(mode);
+        EnterMode(mode);
+        OpenModeReadyPanel(mode);
+        string scene = World.Scene;
+        // Stamina is lowered with the panel already open, so the refusal comes from Start itself.
+        Player.m_power = cost - 1;
+        Do("click FightReadyPanel OnClickBtGameStart", "wait 2");
+        // Nothing is spent, the scene stays and the quick-buy opens.
+        Assert.Equal(cost - 1, Player.m_power);
+        Assert.Equal(scene, World.Scene);
+        Assert.NotNull(UIMgr.GetInstance().GetUIByKe<FastBuyBox>("fastBuyBox"));
+
+        // With exactly the cost the same Start spends all of it and loads the battle.
+        Player.m_power = cost;
+        Do("click FastBuyBox OnClickBtClose", "wait 1", "click FightReadyPanel OnClickBtGameStart");
+        Assert.Equal(0, Player.m_power);
+        WaitForScene("test", 10);
+    }
+
     // A19, A18, A20: back to the hub.
     [Fact]
     public void LobbiesGoBackToTheHub()
     {
         Start();
-        Player.SetData("unlockForBoss", 1);
-        MSGCenter.GetInstance().RunListener("updateBoss", null);    // the unlock rolls the first boss, as a first clear does
-        // Boss needs its unlock and first roll set above; power needs neither. Each pass goes into
-        // the lobby and back to Main, so the next pass starts from the hub.
-        foreach (string lobby in new[] { "Boss", "Power" })
+        UnlockMode("Limit");
+        UnlockMode("Boss");
+        // Limit and boss need the unlocks above; power needs none. Each pass goes into the lobby
+        // and back to Main, so the next pass starts from the hub.
+        foreach (string lobby in new[] { "Limit", "Boss", "Power" })
         {
-            Do("click Main OnClickBt" + lobby);
-            WaitForScene("Battle" + lobby);
+            EnterMode(lobby);
             Do("click " + lobby + "ModelInfoPanel OnClickBtBack");
             WaitForScene("Main", 10);
         }
